The users endpoint can only delete one user per request, because the "delete" method takes a single params.id. A client clearing out several users has to send one request per user and piece the results together itself. Please support a "deleteMany" method that takes a list of ids in params.ids, tries every one of them even if some fail, and reports the outcome for each id. The overall result should count as successful only when every deletion succeeds, and otherwise carry the first error. A missing, empty or non-list ids should be answered as a missing parameter. The existing "delete" method must keep working as it does.

The endpoint picks an operation from the body's "method" text in a switch, and the only deleting entry there is "delete", which goes to Delete. The summary on Delete says that it deletes the user with params.id, and that its value is true while the result lies in succeed and error. So one request removes one user and answers with one pair of succeed and error. That is enough for a button on a single row, but awkward for a client that has ten rows ticked.

Such a client has to send ten requests today. Each carries its own token and goes through the session validation that ProcessPOSTMethod performs before dispatch, and the client then has to collect ten envelopes to tell the person what happened. Nothing about the operation needs that separation: the session is the same for every id, and sessionToken is already filled by the time a handler runs. One method that takes the whole list fits this endpoint well.

I consider letting "delete" accept either id or ids, and decide against it. The value of "delete" is documented as true, and a list request needs a value that says which ids went through. One method name would then return two shapes depending on which parameter was sent, and a body holding both would need a precedence rule. A separate "deleteMany" keeps each contract simple and leaves the "delete" case and its handler alone. The name follows the camel case of "getOne" and "passwordChange", and the match stays exact and case-sensitive like the rest.

The important decision is what happens when one deletion fails. Stopping at the first failure would leave the client guessing about the ids after it, and rolling back is not something the controller can do with one business call per user. So I try every id and report each one. Users that are already deleted stay deleted, and the response makes that plain instead of hiding it behind a single failure.

For the per-id outcome I reuse WireData rather than invent a new type. Its value holds the id as text, and its succeed and error hold what the business call returns, so clients see a shape they already read. The shared wd still wraps everything: its value is the list, its succeed is true only if every entry succeeds, and its error is the error of the first entry that fails. The comment on wd describes a single instance used by all handlers, so it needs a sentence about these extra envelopes, and the header's list of operations needs the new name.

Exceptions need the same care as ordinary failures. If the call for the third id throws and only an outer catch deals with it, the outcomes of the first two are lost and the client cannot know that they are gone. That is why the call for one id lives in DeleteOne, which has its own catch and turns the exception message into that id's error. The outer catch in DeleteMany still covers trouble before the loop, such as a params value that does not parse as an object, and answers with value null and the exception's message.

Take a body with "method":"deleteMany" and "params":{"ids":["a","b"]}. Under the present switch no case matches that text, so it falls through to NotFound and the client gets a 404. With the new case, DeleteOne runs for "a" and then for "b". If both succeed, the envelope has succeed true, error null and a value of two entries whose own values are "a" and "b", in that order.

Now suppose that the deletion of "a" comes back with succeed false and the error "locked", while "b" succeeds. The envelope then has succeed false and error "locked", the first entry carries the same error, and the second entry has succeed true. If "b" fails as well with a different text, the outer error stays "locked" because only the first failure sets it, and the second text is still found in its own entry.

Malformed input comes down to the ids value. Casting it to JArray yields null for an absent key, a JSON null, a plain string or an object, and together with an empty array all of these get the translated "parameterMissing" answer naming "ids". An empty list could pass as a trivial success, but it more likely means a client mistake, so I prefer to say so. Numeric ids go through ToString, so 7 is sent on as "7". An id listed twice is attempted twice and gets two entries; the second attempt probably fails in the business layer, though that has to be checked there.

A test should pin the two-id success with the order of its entries, a failing first id followed by a successful second, and a business call that throws midway without losing the earlier outcomes. It should also cover ids that are absent, empty and a bare string, each answered as a missing parameter with no deletion attempted. Finally, a plain "delete" with params.id should still answer with value true, so that existing clients are held to the contract that they already use.

@@ -2,13 +2,15 @@
  * Handles authenticated POST requests for user records through one endpoint that picks an
  * operation from the body's "method" field. Post checks the JWT on the request and parses its
  * payload, then reads the body as JSON and passes it to ProcessPOSTMethod. ProcessPOSTMethod sets
- * the language, validates the session from the payload and dispatches to add, delete, find,
- * getOne, update or passwordChange. Each operation re-parses "params", calls the business layer
- * and copies its FunctionResult into the shared WireData envelope. Most failures come back as HTTP
+ * the language, validates the session from the payload and dispatches to add, delete, deleteMany,
+ * find, getOne, update or passwordChange. Each operation re-parses "params", calls the business
+ * layer and copies its FunctionResult into the shared WireData envelope; deleteMany instead makes
+ * one call per id and puts the list of outcomes into value. Most failures come back as HTTP
  * 200 with succeed false and a message; a failed JWT check or a missing method gives 400, and an
  * unknown method gives 404.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Response envelope created in Post. Every handler writes succeed, value and error into
         /// this one instance and returns it, so handlers rely on Post having run first in the same
-        /// request.
+        /// request. DeleteMany also builds one separate envelope per id and returns them as the
+        /// value of this one.
         /// </summary>
         WireData wd;
         /// <summary>
@@ -86,6 +89,7 @@
             switch (json["method"].ToString()) {
                 case "add": return this.Add(json);
                 case "delete": return this.Delete(json);
+                case "deleteMany": return this.DeleteMany(json);
                 case "find": return this.Find(json);
                 case "getOne": return this.GetOne(json);
                 case "update": return this.Update(json);
@@ -264,6 +268,61 @@
         }
 
         /// <summary>
+        /// Deletes every user listed in params.ids for the session, in the given order. A failure
+        /// does not stop the remaining deletions. value is the list of outcomes, one per id;
+        /// succeed is true only if all of them succeeded, and error is that of the first failure.
+        /// </summary>
+        private IHttpActionResult DeleteMany(JObject json) {
+            try {
+                if (json["params"] == null) {
+                    return Ok(WireData.GetInvalidRequest(String.Format(Lang.Translate("parameterMissing", lng), "params")));
+                }
+                json = JObject.Parse(json["params"].ToString());
+                // The cast gives null for an absent key as well as for anything but a JSON array.
+                JArray ids = json["ids"] as JArray;
+                if (ids == null || ids.Count == 0) {
+                    return Ok(WireData.GetInvalidRequest(String.Format(Lang.Translate("parameterMissing", lng), "ids")));
+                }
+                List<WireData> outcomes = new List<WireData>();
+                wd.succeed = true;
+                wd.error = null;
+                foreach (JToken id in ids) {
+                    WireData outcome = this.DeleteOne(id.ToString());
+                    if (wd.succeed && !outcome.succeed) {
+                        wd.succeed = false;
+                        wd.error = outcome.error;
+                    }
+                    outcomes.Add(outcome);
+                }
+                wd.value = outcomes;
+                return Ok(wd);
+            } catch (Exception e) {
+                this.wd.succeed = false;
+                this.wd.value = null;
+                this.wd.error = e.Message;
+                return Ok(wd);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one user for DeleteMany and returns the outcome with the id as value. An
+        /// exception becomes a failed outcome, so the outcomes of the other ids are kept.
+        /// </summary>
+        private WireData DeleteOne(String id) {
+            WireData outcome = new WireData();
+            outcome.value = id;
+            try {
+                FunctionResult r = Biz.User.Delete(sessionToken, id);
+                outcome.succeed = r.succeed;
+                outcome.error = r.error;
+            } catch (Exception e) {
+                outcome.succeed = false;
+                outcome.error = e.Message;
+            }
+            return outcome;
+        }
+
+        /// <summary>
         /// Deletes the user with params.id for the session. value is true on this path, and the
         /// result lies in succeed and error.
         /// </summary>
